A job submitted without a reference number or a status is told two things about the same field: that the value is required and that it is invalid. The employer id and the consultant already report only that they are required when they are empty, so the form behaves differently from field to field. The second message is noise, because nothing was entered that could be invalid.

Every field that is required and then checked should report only the first problem that applies, and stored records should not be searched for a blank value. Existing message keys, and jobs that pass today, must stay as they are.

Four rules in this constructor share one shape: the value must be filled in, and then it must pass a check of its own. They are reference number, employer id, status and consultant. Each has a pair of message keys, one for the missing value and one for the bad value. The employer id and consultant rules open with Cascade(CascadeMode.StopOnFirstFailure). The reference number and status rules do not, and that omission is the whole cause of the doubled messages.

Without the cascade setting, FluentValidation goes on to the next validator in the chain after one has failed. So for a job whose Status is an empty string, NotEmpty fails and adds STATUS_REQUIRED, and then Must calls IsValidJobStatus with the same empty string. An empty string is not a JobStatus name, so INVALID_JOB_STATUS is added too. Anyone who renders the result sees two complaints about a field the user simply left blank.

The reference number behaves the same way by a slightly different route. An empty ReferenceNumber fails NotEmpty and gives REFERENCENUMBER_REQUIRED. Must then calls IsValidReferenceNumber, whose opening guard returns false for a null or empty value, and that false becomes INVALID_REFERENCE_NUMBER. The guard is there to protect the repository query, and it does so, but it is also what produces the second message.

A reference number of three spaces shows that the guard is not even a full protection. NotEmpty treats a whitespace-only string as empty and fails it, but string.IsNullOrEmpty returns false for it, so the value goes on to the uniqueness query. Today that is a pointless search for a job numbered with blanks. If the rule stops at the first failure, the value gives REFERENCENUMBER_REQUIRED and the repository is left alone.

The smallest remedy is to put the cascade call into the two rules that lack it. It would work, but it keeps the arrangement that let them drift apart: four long one-line chains that must each remember the same option. I prefer to state the pattern once, in a private method that takes the field, the required message, the check and the invalid message, and to have all four rules go through it. A fifth field of this kind then cannot forget to stop, because stopping is not something its author has to write.

Setting the cascade mode for the validator as a whole is another possibility. I leave it, because it would also cover rules with a single check, where it has no purpose, and because the existing rules choose the mode one by one. It would also leave the pairing of required and invalid messages as loose as it is now. The method I have in mind, RuleForRequired, says in its name what the field must satisfy.

The check is passed as a function of the job and the value, not of the value alone. The reference number needs that: its comparison has to ignore the stored record of the very job being validated, so IsValidReferenceNumber takes both and can be handed over directly. The other three checks look only at the value, so they are wrapped in a small lambda that ignores the job. One signature for all four seems better to me than two overloads that differ only in that respect.

The employer id rule has one more demand, the condition that EmployerPartial is not null. I return IRuleBuilderOptions<Job, string> from the new method so that this rule can still end in When. The condition is attached after both validators have been added, exactly as it is at present, so it goes on covering the required check as well as the lookup. A job with no employer at all therefore still skips this rule, and the separate EMPLOYER_INFO_REQUIRED rule remains the one that speaks.

The field has to be passed as an expression and not as a plain delegate, since RuleFor takes its property name from the expression. With Expression<Func<Job, string>> the lambdas stay the same as the ones in the rules today, so failures should go on being attached to the same property names, including the nested one for the employer's ItemId. This brings in two namespaces from the standard library, System for Func and System.Linq.Expressions for Expression.

Once emptiness is settled in one place, the guards inside the checks have nothing left to do. The one in IsValidReferenceNumber becomes unreachable, and the one in BeAnExistingPerson already is, because the consultant rule stops after NotEmpty. I take both out and leave a short comment saying where an empty value is turned away. Keeping them would suggest that the checks may still be called with blanks, which is the misunderstanding behind the present behaviour. Both methods are private, so no outside code can be relying on the guards.

With values: a job that is otherwise valid but has ReferenceNumber "" and Status "" gives four messages today, REFERENCENUMBER_REQUIRED, INVALID_REFERENCE_NUMBER, STATUS_REQUIRED and INVALID_JOB_STATUS. Afterwards it gives two, REFERENCENUMBER_REQUIRED and STATUS_REQUIRED. A job with Status "active" still gives INVALID_JOB_STATUS alone, before and after, because the value is filled in and the comparison is case-sensitive. An empty Consultant gives only CONSULTANT_REQUIRED in both cases.

For callers the only difference is that the invalid key no longer accompanies the required key for a blank reference number or status. The constructor keeps its two parameters, which matters because another validator builds this one with the repository and the site token and sets it as a child. A job that passes today still passes, since stopping early can only remove a failure that follows another on the same field. Code elsewhere that looks for INVALID_REFERENCE_NUMBER or INVALID_JOB_STATUS on a blank field would notice, and it is worth checking that nothing does.

Tests should pin the exact list of messages, not merely that validation fails, since a bare failure was already there. I would cover null, empty and whitespace-only values for both the reference number and the status, expecting a single required key each time. A whitespace-only reference number should also be shown to cause no query for jobs. Beside these belong an unknown status, a reference number held by another job, and a job re-saved under its own number, so that the second check is proven to run when the first one passes. A null EmployerPartial completes the set, as it shows that the condition still applies to the employer id rule.

@@ -4,10 +4,14 @@
  * Validate, returning message keys for each failure. Three rules query the validation repository:
  * reference number uniqueness, employer existence and consultant existence. The employer sub-field
  * rules are skipped when EmployerPartial is null, so a missing employer is reported only by the
- * EMPLOYER_INFO_REQUIRED rule.
+ * EMPLOYER_INFO_REQUIRED rule. Reference number, employer id, status and consultant each have a
+ * required message and an invalid message. Only the first that applies is reported, and the
+ * repository is never asked about an empty value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.JobPortal;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService;
@@ -31,31 +35,44 @@
 
             // The whole Job is passed to the reference check so the uniqueness query can exclude
             // the job's own stored record.
-            RuleFor(model => model.ReferenceNumber).NotEmpty().WithMessage("REFERENCENUMBER_REQUIRED").Must((job, arg) => IsValidReferenceNumber(job, arg)).WithMessage("INVALID_REFERENCE_NUMBER");
+            RuleForRequired(
+                model => model.ReferenceNumber,
+                "REFERENCENUMBER_REQUIRED",
+                IsValidReferenceNumber,
+                "INVALID_REFERENCE_NUMBER");
 
             RuleFor(model => model.Title).NotEmpty().WithMessage("JOB_TITLE_REQUIRED");
             
             RuleFor(model => model.EmployerPartial).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("EMPLOYER_INFO_REQUIRED");
             // The When guard keeps a null EmployerPartial from being dereferenced.
-            // StopOnFirstFailure means the repository lookup runs only once ItemId is non-empty.
-            RuleFor(model => model.EmployerPartial.ItemId).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("EMPLOYER_ID_REQUIRED").Must((arg) => IsValidEmployer(arg)).WithMessage("INVALID_EMPLOYER").When(model => model.EmployerPartial != null);
+            // It is attached last, so it covers the required check as well as the lookup.
+            RuleForRequired(
+                model => model.EmployerPartial.ItemId,
+                "EMPLOYER_ID_REQUIRED",
+                (job, arg) => IsValidEmployer(arg),
+                "INVALID_EMPLOYER")
+                .When(model => model.EmployerPartial != null);
             RuleFor(model => model.EmployerPartial.Name).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("EMPLOYER_NAME_REQUIRED").When(model => model.EmployerPartial != null);
 
             // Status is a string that must equal one of two JobStatus enum names. See
             // IsValidJobStatus.
-            RuleFor(model => model.Status).NotEmpty().WithMessage("STATUS_REQUIRED").Must((arg) => IsValidJobStatus(arg)).WithMessage("INVALID_JOB_STATUS");
+            RuleForRequired(
+                model => model.Status,
+                "STATUS_REQUIRED",
+                (job, arg) => IsValidJobStatus(arg),
+                "INVALID_JOB_STATUS");
             
             // The consultant value is treated as a person id and must load as a stored Person.
-            RuleFor(model => model.Consultant).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("CONSULTANT_REQUIRED").Must((arg) => BeAnExistingPerson(arg)).WithMessage("INVALID_CONSULTANTS");
+            RuleForRequired(
+                model => model.Consultant,
+                "CONSULTANT_REQUIRED",
+                (job, arg) => BeAnExistingPerson(arg),
+                "INVALID_CONSULTANTS");
            
         }
         private bool IsValidReferenceNumber(Job job, string arg)
         {
-            // Returning early keeps an empty value from reaching the repository query.
-            if (string.IsNullOrEmpty(arg)) 
-            {
-                return false;
-            }
+            // An empty value never gets here, because RuleForRequired stops at the required check.
             // Matches with the same ItemId are ignored. For example, job A re-saved with "R1"
             // finds only itself and passes, but if job B already holds "R1", job A fails.
             var result = validationRepository.GetItems<Job>(x => x.ReferenceNumber == arg && job.ItemId != x.ItemId);
@@ -64,6 +81,26 @@
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Job entity)
         {
             return Validate(entity);
+        }
+        /// <summary>
+        /// Registers the rule for a field that must be filled in and must then pass a check of its
+        /// own. The check runs only on a filled-in value, so a field never reports both messages
+        /// and the check need not handle an empty value.
+        /// </summary>
+        /// <param name="field">The field of the job that the rule is for.</param>
+        /// <param name="requiredMessage">Message key for a missing or blank value.</param>
+        /// <param name="isValid">The check, given the whole job and the value.</param>
+        /// <param name="invalidMessage">Message key for a value that fails the check.</param>
+        private IRuleBuilderOptions<Job, string> RuleForRequired(
+            Expression<Func<Job, string>> field,
+            string requiredMessage,
+            Func<Job, string, bool> isValid,
+            string invalidMessage)
+        {
+            return RuleFor(field)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty().WithMessage(requiredMessage)
+                .Must(isValid).WithMessage(invalidMessage);
         }
         private bool IsValidJobStatus(string arg)
         {
@@ -97,11 +134,7 @@
         }
         private bool BeAnExistingPerson(string personId)
         {
-            if (string.IsNullOrEmpty(personId))
-            {
-                return false;
-            }
-
+            // An empty id never gets here, because RuleForRequired stops at the required check.
             // The lookup is by id with an explicit type name. The `as` cast yields null when
             // nothing is found or the result is not a Person, and either case fails.
             var person = validationRepository.GetFullItemById(personId, "Person", typeof(Person)) as Person;
